Symbols held in a byte buffer cannot be combined with an external XML symbol file. Only callers who have the symbol file on disk can supply extra variables and functions, or correct native ones by name. Code that already holds the image in memory has to write it out to a file first, or do without the external entries.

Let CreateSymbols accept a symbol buffer together with an external symbol file name, with the same precedence and the same missing-file error as the two-file form. Existing ways of creating symbols must behave as they do now.

CreateSymbols has a form that takes two file names, and it is the only place that reads the external XML. After the native variables and functions are loaded, it calls ReadXml on the externalSymbols data set and then runs LoadExternalVariables and LoadExternalFunctions. The comment on the externalSymbols field says the same: it is filled only in the external overload. Nothing about those three steps depends on where the native symbols came from, so the limitation lies in the entry points and not in the overlay itself.

The need is real in this program, because the diagnostic code builds its symbols from a byte buffer with CreateSymbols(ref thisByteSymbols). If that code wanted an external file too, it would have to save the buffer to disk just to reach the two-file form. I want an overload with the signature CreateSymbols(ref Byte[] symbolBuffer, string externalSymbolFileName). The ref keeps it in line with how the buffer is already passed to SymbolAPI.LoadSymbolBuffer, and it also means that no call with two strings can bind to the new form by accident.

One alternative is a public instance method that overlays an XML file on symbols that already exist. I reject it because a missing XML file would then only be noticed after the native load has been done, and because a caller could apply it at any moment, including after changing the dictionaries. Struct-typed rows in the XML probably still query the native library for their layout, so the overlay should stay tied to the load that precedes it. A factory overload keeps that order out of the caller's hands.

I could also let the new overload call the one-argument buffer form and overlay the result. That is shorter, but I prefer to write the sequence out: check the XML file, load the buffer, test for SymbolResult.Failure, load variables, load functions, overlay. The order is the important part here, and it is readable in one place. What I do not want twice is the overlay, so its three calls move into a private LoadExternalSymbols method used by both external forms. ReadXml must come first there, since the two loaders walk the rows it fills.

Take a buffer whose native variable speed sits at physical address 0x2000, and an XML row named speed with address 0x3000. Today the buffer form takes no XML name, so the caller can only get speed at 0x2000. With the new form the native entry is loaded first, then the row replaces it, and Variables["speed"].PhysicalAddress is 0x3000 with External set to true. A native variable that the XML does not mention keeps its native entry.

Now take the same buffer with the name extra.xml, where no such file exists. The new form throws FileNotFoundException carrying extra.xml as its file name, before LoadSymbolBuffer is called. A null or empty name ends in the same exception, because File.Exists returns false for both. That is what I want: a caller without an external file should use the one-argument form, and silently ignoring a missing name would hide a configuration mistake. If the buffer itself cannot be loaded, the result is a SymbolsException with the LoadSymbolBuffer failure text.

The two-file form makes the same three calls in the same order, only through the helper, so its results and exceptions do not move. Two comments speak of a single external overload, the overview at the top and the one on externalSymbols, and both become wrong once there are two, so they need the plural.

A test should pin down precedence: one name present in both sources, one only in the buffer, and one only in the XML, for variables and for functions. It should also check that a missing XML file raises FileNotFoundException with the right file name. Loading the same image once through the two-file form and once through the buffer form, with the same XML, should give matching variables and functions; that comparison needs the native library, so it is probably an integration test.

@@ -3,7 +3,7 @@
  * file or byte buffer read through the native SymbolAPI. Each CreateSymbols overload first has
  * SymbolAPI load the input and then queries it: LoadSymbolVariables lists every symbol and turns
  * each into a Variable, parsing struct types into Structure entries, and LoadSymbolFunctions does
- * the same for functions. The overload that takes an external XML file then overlays its entries,
+ * the same for functions. The overloads that take an external XML file then overlay its entries,
  * replacing native ones of the same name. Parsing shares the structures dictionary and the
  * knownStructures list, which together keep nested or mutually referring types from being parsed
  * twice or without end. The public lookups scan the dictionaries linearly to turn addresses into
@@ -31,7 +31,7 @@
         /// </summary>
         private List<string> knownStructures = new List<string>();
         /// <summary>
-        /// Filled from the XML file only in the external overload; its Variable and Function rows
+        /// Filled from the XML file only in the external overloads; its Variable and Function rows
         /// feed LoadExternalVariables and LoadExternalFunctions.
         /// </summary>
         private ExternalSymbols externalSymbols = new ExternalSymbols();
@@ -108,6 +108,28 @@
             return symbols;
         }
         /// <summary>
+        /// Reads the native symbols from an in-memory image and then overlays the XML file, with
+        /// the same precedence as the two-file overload. The XML file must exist before the buffer
+        /// is loaded.
+        /// </summary>
+        public static Symbols CreateSymbols(ref Byte[] symbolBuffer, string externalSymbolFileName)
+        {
+            Symbols symbols = new Symbols();
+            if (!File.Exists(externalSymbolFileName))
+            {
+                throw new FileNotFoundException(Symbols.resourceManager.GetString("FileNotFoundException.ExternalSymbolFile.NotFound"), externalSymbolFileName);
+            }
+            SymbolResult symbolResult = SymbolAPI.LoadSymbolBuffer(ref symbolBuffer, Convert.ToInt32(false));
+            if (symbolResult == SymbolResult.Failure)
+            {
+                throw new SymbolsException(Symbols.resourceManager.GetString("SymbolsException.LoadSymbolBuffer.Failure"));
+            }
+            symbols.LoadSymbolVariables();
+            symbols.LoadSymbolFunctions(symbolResult);
+            symbols.LoadExternalSymbols(externalSymbolFileName);
+            return symbols;
+        }
+        /// <summary>
         /// Both files are checked before anything is loaded. The XML is read after the native
         /// symbols so that its variables and functions replace native entries with the same name.
         /// </summary>
@@ -129,9 +151,7 @@
             }
             symbols.LoadSymbolVariables();
             symbols.LoadSymbolFunctions(symbolResult);
-            symbols.externalSymbols.ReadXml(externalSymbolFileName);
-            symbols.LoadExternalVariables();
-            symbols.LoadExternalFunctions();
+            symbols.LoadExternalSymbols(externalSymbolFileName);
             return symbols;
         }
         /// <summary>
@@ -356,6 +376,16 @@
             }
         }
         /// <summary>
+        /// Reads the XML file and overlays its variables and functions. Must run after the native
+        /// symbols are loaded, so that the XML entries replace native ones of the same name.
+        /// </summary>
+        private void LoadExternalSymbols(string externalSymbolFileName)
+        {
+            externalSymbols.ReadXml(externalSymbolFileName);
+            LoadExternalVariables();
+            LoadExternalFunctions();
+        }
+        /// <summary>
         /// Overlays the XML variables on those already loaded: each row replaces any variable of
         /// the same name and is marked External. Rows whose type name is exactly "struct" or
         /// "static struct" are skipped. Size comes from GetTypeSize alone, so a struct-typed
